Several wood tests can leave shared state behind for whatever runs after them. Settings are put back to numbers and keys written into the tests, not to what they held, and are changed before the cleanup that covers them begins. A key press stays held if the frame under it throws, and an extra island scene stays loaded if setting it up fails. One failure can then spread to unrelated tests. Every one of these must be undone however the test ends, and the key tests should prove that the normal keys work again afterwards.

The comment at the top of the tests makes a promise: settings changed by a test are put back in finally blocks, because later tests rely on the default keys and hammering time. The finally blocks are there, but the promise is only half kept. What they write back are literals, and some of what the tests change is not covered by any cleanup.

The plank repair theory is the clearest case. It sets HammerTime to 0, and for the fixed-share row also sets PlanksNeeded to FixedHalfPercent and PlankRepairPercent to 2f, all before the try opens. The finally then writes 20, FeeEquivalent and 0.5f. Those are the author's belief about the defaults, and nothing ties them to the values the settings held when the test began.

Suppose the default hammering time becomes 30 one day. Under the present lines this theory finds 30, sets 0, and leaves 20 behind. Any test that runs later sees 20, while any test that ran earlier saw 30, so a timing check passes or fails according to the order. With the value read first, the same run finds 30, sets 0, and leaves 30, and the order stops mattering. With today's value of 20 both ways give 20, so nothing shifts for the existing rows.

This is not confined to the wood tests. A cargo test also takes a hammer through WoodTests.Hammer and calls OnAltActivate on it, so it probably depends on the hammering time as well. The signature of Hammer and what it does are not part of this work, so that call keeps getting exactly what it gets now.

The two key tests have the same fault. One rebinds the longer key to R and restores a literal Q; the other rebinds longer to R and thinner to J and restores literal Q and L. In the second, both assignments stand ahead of the try, so if the second assignment failed, the first would stay in force. That is unlikely, but moving the assignments inside the try costs nothing and makes the guarantee simple to state: once something is changed, the cleanup already covers it.

I considered one helper that takes a setting, a temporary value and an action. It would shorten the key tests a little, but the repair theory changes one or three settings depending on the row, so it would need nesting or a list of restore actions. It would also need the settings' declared type spelled out in a signature. A local per setting, read with var before the try, works for a number, an enum and a shortcut alike, and keeps the shape these tests already have.

Press has a different leak. It sets the key down, runs one frame, sets the key up and runs another. If the plugin throws during that first frame, the line that lets the key go is never reached. With KeyCode.E, the present lines leave E down in the input stand-in, and later frames can go on shortening whatever pole is held, unless something else happens to reset the input. With the release in a finally, the exception still propagates and the test still fails, but E is up by then.

The second frame in Press belongs outside that finally. It exists so the next press counts as a new one, and on the normal path it still runs after the release. On the failing path, running another frame while an exception is on its way out could throw again and hide the first error, so the finally does nothing except let go of the key.

SceneryScene is the third kind. It loads a build scene additively, then creates the root, moves it, adds the keeper and fills a private field on each Shopkeeper by reflection. Only after it returns does a caller have a root to work with, so a caller's own cleanup probably starts after the call. If the private field were renamed, GetField would return null and SetValue on it would throw with the scene already loaded. For build index 27, say, scene 27 would then stay loaded through the tests that follow, with a half-built root in it.

A finally is wrong there, because on success the scene has to stay loaded for the caller. A catch that unloads the scene and rethrows with a bare throw fits: the success path returns the root as before, and the failure path keeps the original exception and its stack. The try begins after LoadScene, since a load that itself fails leaves nothing of ours to unload. The scene is unloaded without a frame having run in between, which is probably fine given that GetSceneByBuildIndex is already used directly after the load.

One small gap remains in that helper. The root is created before it is moved into the loaded scene, so a failure in the move itself would leave an empty scenery object in whichever scene is active. I accept that. The steps likely to break are the reflection and the component setup, and by then the root has been moved and goes away with the scene.

The restoring deserves a check of its own and not just trust. In the rebinding test the pole stands at its starting length plus 0.1 when the try ends. Afterwards I press E, which brings it back to the starting length, and then Q, which has to bring it to plus 0.1 again. Going down first means the pole never has to grow beyond a length the test already reached, so I don't lean on whatever the upper limit is. If R were still the longer key, Q would do nothing and the last assertion would fail.

For the thinner key I do the same with the diameter in the notice test. After the finally I note the steps, press O and expect one more, then press L and expect the noted number. If J were still bound, L would leave the pole one step too thick. Asserting the middle value matters, because without it two dead keys would look like a successful round trip. As far as these lines go, this is also the one place where L is pressed. The pole has to be kept in a local declared before the try, and since the try body assigns it, it is definitely assigned afterwards.

These new checks name Q, E, O and L outright, and that is deliberate. A cleanup should not know the defaults, but a test of the normal keys should, so a changed default then fails in a visible assertion and is not quietly overwritten. No existing assertion changes in value or precision. The opening comment needs to say what is now true: settings go back to what they held, pressed keys are let go, and an extra island scene is unloaded if setting it up fails.

@@ -5,8 +5,10 @@
  * together: Bought makes a saved, sold copy of a template, Open diffs the world's items around an
  * alternative activation, and Pointer, Hammer and CrateInHand put items in the player's hand. The
  * static pointer is only set by Pointer(), so every test calls one of those helpers before it
- * touches pointer directly. Settings changed by a test are put back in finally blocks, because
- * later tests rely on the default keys and hammering time.
+ * touches pointer directly. Settings changed by a test are put back to what they held in finally
+ * blocks, because later tests rely on the default keys and hammering time. For the same reason a
+ * pressed key is let go even if its frame throws, and an extra island scene whose setup fails is
+ * unloaded again.
  */
 using System.Linq;
 using EconomyOverhaul;
@@ -147,19 +149,29 @@
             // Fee-equivalent case: one plank mends 1/350 of a percent, so 0.5 falls by 0.01 / 350,
             // about 0.0000286, the InlineData value.
             boat.gameObject.AddComponent<PurchasableBoat>().price = 1000;   // 1000 x 3.5% x 100 x 0.1 / (lumber 128 / 128) = 350 planks a percent
-            // A time of zero lets the single OnAltActivate repair at once, so no frames are run
-            // before the check.
-            Settings.HammerTime.Value = 0;
-            // Fixed-share case: a 2 percent repair takes 0.5 down to 0.48.
-            if (fixedShare) { Settings.PlanksNeeded.Value = Settings.PlankCount.FixedHalfPercent; Settings.PlankRepairPercent.Value = 2f; }
-            try { Hammer(NailedPlank(boat)).OnAltActivate(); }
+            var time = Settings.HammerTime.Value;
+            var needed = Settings.PlanksNeeded.Value;
+            var percent = Settings.PlankRepairPercent.Value;
+            try
+            {
+                // A time of zero lets the single OnAltActivate repair at once, so no frames are
+                // run before the check.
+                Settings.HammerTime.Value = 0;
+                // Fixed-share case: a 2 percent repair takes 0.5 down to 0.48.
+                if (fixedShare)
+                {
+                    Settings.PlanksNeeded.Value = Settings.PlankCount.FixedHalfPercent;
+                    Settings.PlankRepairPercent.Value = 2f;
+                }
+                Hammer(NailedPlank(boat)).OnAltActivate();
+            }
             finally
             {
-                // These are the values the other plank tests expect, a time of 20 and the
-                // fee-equivalent count, so they are put back even if the repair throws.
-                Settings.HammerTime.Value = 20;
-                Settings.PlanksNeeded.Value = Settings.PlankCount.FeeEquivalent;
-                Settings.PlankRepairPercent.Value = 0.5f;
+                // The other plank tests expect the values found above, so those are put back even
+                // if the repair throws.
+                Settings.HammerTime.Value = time;
+                Settings.PlanksNeeded.Value = needed;
+                Settings.PlankRepairPercent.Value = percent;
             }
             Assert.Equal(0.5 - mended, boat.hullDamage, 6);
         }
@@ -239,8 +251,9 @@
             // The key is held for one frame and released for one, so each Press gives one step and
             // the next Press is seen as a new press.
             Input.SetKey(key, true);
-            PluginHost.Frames(1);
-            Input.SetKey(key, false);
+            // Let go even if the frame throws, or the key would stay down for later tests.
+            try { PluginHost.Frames(1); }
+            finally { Input.SetKey(key, false); }
             PluginHost.Frames(1);
         }
 
@@ -297,17 +310,24 @@
             PluginHost.NewGame();
             var pole = HeldPole();
             float length = WoodPoles.Length(pole);
-            // R replaces Q as the longer key, so Q stops lengthening; Q is put back in finally for
-            // the other tests.
-            Settings.PoleLongerKey.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.R);
+            var longer = Settings.PoleLongerKey.Value;
             try
             {
+                // R replaces Q as the longer key, so Q stops lengthening; the key set before is
+                // put back in finally for the other tests.
+                Settings.PoleLongerKey.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.R);
                 Press(KeyCode.R);
                 Assert.Equal(length + 0.1f, WoodPoles.Length(pole), 3);
                 Press(KeyCode.Q);
                 Assert.Equal(length + 0.1f, WoodPoles.Length(pole), 3);
             }
-            finally { Settings.PoleLongerKey.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.Q); }
+            finally { Settings.PoleLongerKey.Value = longer; }
+
+            // With the key put back, E takes the 0.1 off and Q adds it again.
+            Press(KeyCode.E);
+            Assert.Equal(length, WoodPoles.Length(pole), 3);
+            Press(KeyCode.Q);
+            Assert.Equal(length + 0.1f, WoodPoles.Length(pole), 3);
         }
 
         [Theory]
@@ -331,11 +351,14 @@
         {
             PluginHost.NewGame();
             var notice = MoneyTests.Notices();
-            Settings.PoleLongerKey.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.R);
-            Settings.PoleThinnerKey.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.J);
+            var longer = Settings.PoleLongerKey.Value;
+            var thinner = Settings.PoleThinnerKey.Value;
+            ShipItem pole;
             try
             {
-                HeldPole();
+                Settings.PoleLongerKey.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.R);
+                Settings.PoleThinnerKey.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.J);
+                pole = HeldPole();
                 // The notice shows longer/shorter keys, then thicker/thinner, as set; R and J
                 // replace Q and L here.
                 Assert.EndsWith("(R/E: length, O/J: diameter)", notice.text);
@@ -347,9 +370,16 @@
             }
             finally
             {
-                Settings.PoleLongerKey.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.Q);
-                Settings.PoleThinnerKey.Value = new BepInEx.Configuration.KeyboardShortcut(KeyCode.L);
-            }
+                Settings.PoleLongerKey.Value = longer;
+                Settings.PoleThinnerKey.Value = thinner;
+            }
+
+            // With the keys put back, L takes off the diameter step that O adds.
+            int diameter = WoodPoles.DiameterSteps(pole);
+            Press(KeyCode.O);
+            Assert.Equal(diameter + 1, WoodPoles.DiameterSteps(pole));
+            Press(KeyCode.L);
+            Assert.Equal(diameter, WoodPoles.DiameterSteps(pole));
         }
 
         [Fact]
@@ -553,21 +583,31 @@
             while (SceneManager.sceneCountInBuildSettings <= buildIndex)
                 SceneManager.AddBuildScene("Assets/Scenes/island " + SceneManager.sceneCountInBuildSettings + ".unity");
             SceneManager.LoadScene(buildIndex, LoadSceneMode.Additive);
-            var root = new GameObject("island scenery").AddComponent<IslandSceneryScene>().transform;
-            // The root is moved into the loaded scene so the vendor code finds it there.
-            SceneManager.MoveGameObjectToScene(root.gameObject, SceneManager.GetSceneByBuildIndex(buildIndex));
-            new GameObject(shipyardKeeper).transform.SetParent(root, false);
-            foreach (string name in others)
-            {
-                var part = new GameObject(name);
-                part.transform.SetParent(root, false);
-                // Names starting with "shop area" become shop areas; any other name becomes a
-                // shopkeeper whose private economy field is set to port 0's island by reflection.
-                if (name.StartsWith("shop area")) part.AddComponent<ShopArea>();
-                else typeof(Shopkeeper).GetField("economy", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                    .SetValue(part.AddComponent<Shopkeeper>(), Port.ports[0].island);
-            }
-            return root;
+            try
+            {
+                var root = new GameObject("island scenery").AddComponent<IslandSceneryScene>().transform;
+                // The root is moved into the loaded scene so the vendor code finds it there.
+                SceneManager.MoveGameObjectToScene(root.gameObject, SceneManager.GetSceneByBuildIndex(buildIndex));
+                new GameObject(shipyardKeeper).transform.SetParent(root, false);
+                foreach (string name in others)
+                {
+                    var part = new GameObject(name);
+                    part.transform.SetParent(root, false);
+                    // Names starting with "shop area" become shop areas; any other name becomes a
+                    // shopkeeper whose private economy field is set to port 0's island by reflection.
+                    if (name.StartsWith("shop area")) part.AddComponent<ShopArea>();
+                    else typeof(Shopkeeper).GetField("economy", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                        .SetValue(part.AddComponent<Shopkeeper>(), Port.ports[0].island);
+                }
+                return root;
+            }
+            catch
+            {
+                // The caller unloads the scene only once it has the root, so a failed setup does
+                // it here.
+                SceneManager.UnloadScene(buildIndex);
+                throw;
+            }
         }
 
         /// <summary>
